Every setter on the eliminate-list item raises PropertyChanged even when the assigned value equals the one already stored. Code that resets an item, for example setting Comparison to 0 on a fresh item or re-assigning the same file name, reports a change that did not happen. Bound list rows then refresh for nothing, and anything reacting to these notifications treats a no-op as an edit. A notification should mean the value really changed: repeating a value, or assigning null to a Value that is still null, should stay silent. Real changes must still be reported, including a change of letter case in the string value.

All five properties share one setter shape. Each stores the incoming value in its backing field and then, if anyone is subscribed, raises PropertyChanged with the property's name. Nothing checks whether the value differs, and the header comment says so outright: assigning the same value again still raises the event. For an INotifyPropertyChanged type this is the flaw. Subscribers read PropertyChanged as "this value is now different", and these setters break that promise.

Callers hit this often. One path builds a new item and sets Comparison to 0, which is already its value. Another resets Comparison to 0 on an item that may already hold 0. Value is assigned a file name that may equal the current one. Each of these raises an event today, so the bound row refreshes for no reason. Any handler that treats a notification as "the user changed something", such as marking the configuration dirty or feeding the value back through a two-way binding, probably misfires in the same way.

The fix is the same in every setter: compare first, and return before storing or notifying when the values are equal. Storing an equal value changes nothing, so returning early is safe. When the values differ, the rest of the setter runs as before. The new value is stored, then the event is raised with the same name string, so handlers that read the property still see the new value. The order documented in the header stays true.

For the four value-type properties, Type and Comparison as int and IsFile and IsComparison as bool, plain == is exact. The string property needs more care. I use string.Equals with StringComparison.Ordinal. This static form is null-safe on both sides, so a Value that starts out null can be compared without a guard. The ordinal comparison means "a.txt" and "A.txt" count as different, which keeps today's behaviour for any assignment that really changes the text. A culture-aware or case-insensitive comparison would silently swallow such edits, and that would be a new bug. Null and the empty string also stay distinct, so going from null to "" is still reported.

There is a cleaner alternative: a shared private helper that takes the field by reference and uses a generic equality comparer. That would mean a new import and a new helper, and it would move away from the explicit, repeated style the file uses everywhere else. Five small inline checks keep each setter readable on its own and match how the event is already raised, so I prefer them. I also leave the null check around the event invocation exactly as it is. Changing it is a separate matter from this bug.

Two comments need updating. The header's last two sentences must now describe the comparison: equal values return silently, and the string is compared ordinally with null and "" kept apart. The doc comment on _value says the field stays null until something assigns it. That is still true, but it should add that assigning null while the field is null raises nothing, because that case now behaves differently. The comment in Type about the event name matching the property name stays as it is.

Two examples. On a fresh item, Comparison is 0. Today, setting Comparison to 0 stores 0 and raises "Comparison" once. After the fix, the check finds 0 == 0, returns, and raises nothing. On the same fresh item, IsComparison starts true. Setting it to false raises "IsComparison" both before and after the fix, because true != false. For Value, a fresh item holds null. Assigning null raises "Value" today and nothing afterwards. Assigning "a.txt" and then "A.txt" raises twice under both versions, because the ordinal comparison treats them as different.

Callers keep compiling and get the same stored values. The only difference they see is fewer events, and only for assignments that change nothing. WPF bindings lose nothing by this, since the target already shows the current value. I see no caller that depends on an event for a repeated value. A handler that did so would be relying on the very behaviour this task removes.

A test should attach a handler that counts events per property name. For each property it should check three things: assigning the current value produces no event, assigning a different value produces exactly one event, and the property already returns the new value inside the handler. For Value it should also cover null to null (no event), null to "" (one event), and "a.txt" to "A.txt" (one event). Finally, a fresh instance should still report Type 0, IsFile true, IsComparison true, Comparison 0 and a null Value.

@@ -2,8 +2,11 @@
  * Holds five bindable settings: an integer type, a file flag, a comparison flag, an integer
  * comparison and a string value. Each change is reported through PropertyChanged so WPF bindings
  * refresh. Every setter stores the new value before raising the event, so handlers that read the
- * property see the new value. No setter compares the old and new values, so assigning the same
- * value again still raises the event.
+ * property see the new value. Each setter first compares the incoming value with the stored one
+ * and returns without storing or raising the event when they are equal, so assigning the same
+ * value again is silent and only real changes reach the bindings. The string value is compared
+ * ordinally, so a change of letter case still counts as a change, and null and an empty string
+ * are treated as different values.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,9 @@
             get { return _type; }
             set
             {
+                // Assigning the value already held is not a change, so bindings are not told of one.
+                if (_type == value)
+                    return;
                 _type = value;
                 // The name passed below must match the property name exactly, or bound controls
                 // listening for "Type" are not refreshed.
@@ -37,6 +43,8 @@
             get { return _isfile; }
             set
             {
+                if (_isfile == value)
+                    return;
                 _isfile = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsFile"));
@@ -48,6 +56,8 @@
             get { return _isComparison; }
             set
             {
+                if (_isComparison == value)
+                    return;
                 _isComparison = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsComparison"));
@@ -59,13 +69,16 @@
             get { return _comparison; }
             set
             {
+                if (_comparison == value)
+                    return;
                 _comparison = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Comparison"));
             }
         }
         /// <summary>
-        /// Has no initial value and stays null until something assigns it.
+        /// Has no initial value and stays null until something assigns it. Assigning null while it
+        /// is still null is not a change and raises no event.
         /// </summary>
         private string _value;
         public string Value
@@ -73,6 +86,9 @@
             get { return _value; }
             set
             {
+                // Ordinal and null-safe: "a.txt" and "A.txt" differ, and so do null and "".
+                if (string.Equals(_value, value, StringComparison.Ordinal))
+                    return;
                 _value = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
